A message box or other modal dialog opened while the user works in a secondary window is always attached to the main window, so nothing ties it to the window that raised it. Modal dialogs should belong to the window in use, falling back to the main window.

ShowDialog sets the new window's Owner to Application.Current?.MainWindow whatever the user is doing at that moment. With only the main window open, that is right. When a query dialog is already in front and something in it raises a message box, the box becomes a sibling of that dialog instead of its child: both hang off the main window, WPF has no reason to keep the box above the dialog, and a view that centres on its owner centres on the wrong window.

I want the owner to be the window that is active when the dialog opens. The stored dialogWindow field looks like a candidate, but it is overwritten with the new window just before the owner is set, and the header says it holds only the most recent window, so it is a poor record of where the user is. Asking the application which of its windows is active needs no bookkeeping and also covers windows this service did not open. An owner parameter is not practical, since the trailing params array goes to the window's constructor. Modeless windows keep the main window as owner, because an owned window closes with its owner and a long-lived window should not vanish along with a short dialog.

The dialog being opened is already constructed at this point but not yet shown, so it should not be active and cannot pick itself. If the application is in the background, no window is active and the main window is used as before. Without a running WPF application the owner is still null. The header comment says every window is owned by the main window, so it has to change too.

For example, with the main window open and an active query dialog on top, a message box gets the main window as Owner today and will get the query dialog. With only the main window open and active, both give the main window. A test on an STA thread should pin down those two cases and the fallback when nothing is active.

@@ -1,6 +1,6 @@
 /*
- * Creates windows by reflection and shows them either modally or modelessly, owned by the
- * application's main window. The most recent window is kept in one field, which CloseDialog closes
+ * Creates windows by reflection and shows them modally, owned by the active window if any, or
+ * modelessly, owned by the main window. The most recent one is kept in a field, which CloseDialog closes
  * and clears. The two ShowMessageBox overloads build a ModbusMessageBoxViewModel, pass it as the
  * sole constructor argument of ModbusMessageBoxView through ShowDialog, and close the dialog in a
  * finally block. The message box result comes from the view's MessageDialogResult rather than from
@@ -68,9 +68,7 @@
 
                     this.dialogWindow.ShowActivated = true;
                     this.dialogWindow.ShowInTaskbar = false;
-                    // Application.Current can be null outside a running WPF application, in which
-                    // case the owner is set to null.
-                    this.dialogWindow.Owner = Application.Current?.MainWindow;
+                    this.dialogWindow.Owner = GetDialogOwner();
                     bool? ret = this.dialogWindow.ShowDialog();
                     // For the message box view the button the user pressed is read from
                     // MessageDialogResult, replacing the value returned by Window.ShowDialog.
@@ -156,5 +154,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the application's active window, or its main window when none is active. The
+        /// result is null outside a running WPF application, where Application.Current can be null.
+        /// </summary>
+        private static Window GetDialogOwner()
+        {
+            if (Application.Current == null) { return null; }
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive) { return window; }
+            }
+            return Application.Current.MainWindow;
+        }
     }
 }
